The six-stage configuration control takes its variable through the VariableName dependency property, but setting or binding that property to another name once the control is running has no effect at that moment. The view goes on showing and editing the previously chosen variable. A page that lets the operator pick a stage needs the control to follow the selection straight away. A name given through VarName must still win, and clearing VariableName must leave the current view in place. Document that a binding on this property needs its own source, because the control replaces its DataContext.

VariableName is registered with nothing but a default of string.Empty, so the property system stores a new value and tells nobody. The header comment describes the consequence: SetUpdater runs when the device or VarName is assigned, and VariableName is not among the triggers. SetUpdater does read VariableName, but only at the moments when something else calls it.

Take a control with no VarName and VariableName set to "StageA". Once the device arrives, the updater is created for "StageA". If the page then sets VariableName to "StageB", the property reads back "StageB" while the updater and the DataContext still belong to "StageA". That is worse than an obvious failure, because the operator can change values believing they go to the newly selected stage. VarName does not have this gap, but it is a plain set-only property and so cannot be the target of a binding.

The natural place to react is a property changed callback in the existing UIPropertyMetadata. Calling SetUpdater from the CLR setter of VariableName would be shorter, but bindings, styles and XAML go to SetValue without passing through that setter, so exactly the declarative uses would stay broken. The callback covers every route, and it only fires when the effective value really differs. In the example above, moving to "StageB" now runs SetUpdater, which picks "StageB" and replaces the updater.

The callback must not fire SetUpdater blindly, because VarName takes precedence. With VarName at "Main" and VariableName going from "StageA" to "StageB", a rebuild would only produce another updater for "Main", throwing away the current one for nothing. The test needed here is the one SetUpdater already makes: VarName is null or empty, and VariableName holds a name. I put that condition in a small private property, IsVariableNameInUse, and use it in both places so that the precedence rule cannot drift apart. Inside SetUpdater the local name has just been copied from _VariableName, so the condition gives the same answer as before for every input.

Clearing is the delicate case. It is tempting to drop the updater when VariableName becomes empty, but the control assigns its own DataContext. A binding on VariableName written without an explicit source resolves against that same DataContext, so as soon as the updater is put there the path probably no longer resolves and the property falls back to its empty default. If an empty value reset the DataContext, the binding would find its source again, deliver the name, create an updater and start over, in an endless loop. With the shared condition an empty or null value is simply ignored and the last updater stays, so such a page keeps showing what it shows today.

The same mechanism limits what a source-less binding can do: it supplies the first name but cannot deliver later ones. Placing the updater on an inner element instead would lift that limit, but hosts may read the control's DataContext, and that is too large a shift for this need. I would rather state on the property that a binding should name its source, for instance through ElementName.

Timing needs no extra work. XAML normally sets VariableName before any device is known; the callback then reaches SetUpdater, which per the header creates nothing until both a device and a name exist. The later device assignment picks the name up as it does now. Dependency property changes also arrive on the control's own thread, so assigning DataContext from the callback is safe. The header comment has to list the new trigger, since its present wording would become incomplete.

A test should pin down four things with a device in place: going from "StageA" to "StageB" yields a new DataContext; the same change with VarName at "Main" leaves the DataContext instance untouched; setting VariableName to an empty string also leaves it untouched; and a name set before the device arrives still produces an updater once it does. It should change the value through SetValue or a binding with its own source, so that it exercises the callback and not just the setter.

@@ -1,6 +1,7 @@
 /*
  * Binds a six-stage configuration view to a SixStageV2Updater created from the active device and a
- * variable name. SetUpdater runs whenever the device or VarName is assigned and creates the
+ * variable name. SetUpdater runs whenever the device or VarName is assigned, and whenever
+ * VariableName changes to a non-empty name while VarName is null or empty. It creates the
  * updater only once both a device and a name are available. The device is fetched at
  * ApplicationIdle priority after Loaded. The control also toggles a child grid and opens help.
  */
@@ -20,12 +21,39 @@
     public partial class ucSixStageConfig : UserControl
     {
 
-        public static readonly DependencyProperty VariableNameProperty = DependencyProperty.Register("VariableName", typeof(string), typeof(ucSixStageConfig), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty VariableNameProperty = DependencyProperty.Register("VariableName", typeof(string), typeof(ucSixStageConfig), new UIPropertyMetadata(string.Empty, OnVariableNameChanged));
 
+        /// <summary>
+        /// Name of the six-stage variable to configure. The view follows changes at run time,
+        /// unless a name was given through VarName. Clearing it keeps the current view.
+        /// </summary>
+        /// <remarks>
+        /// The control replaces its own DataContext, so a binding on this property needs an
+        /// explicit source (ElementName, RelativeSource or Source) to deliver later changes.
+        /// </remarks>
         public string VariableName
         {
             get { return (string)GetValue(VariableNameProperty); }
             set { SetValue(VariableNameProperty, value); }
+        }
+
+        private static void OnVariableNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ucSixStageConfig)d;
+            // An empty value is ignored on purpose: a binding without its own source falls back
+            // to the default as soon as SetUpdater replaces the DataContext, and resetting the
+            // DataContext here would make that binding deliver the name again, without end.
+            if (control.IsVariableNameInUse)
+            {
+                control.SetUpdater();
+            }
+        }
+
+        // True when VariableName supplies the name: VarName is null or empty and VariableName
+        // is not.
+        private bool IsVariableNameInUse
+        {
+            get { return string.IsNullOrEmpty(_VariableName) && !string.IsNullOrEmpty(VariableName); }
         }
 
         cQ1Device dev;
@@ -54,7 +82,7 @@
             var name = _VariableName;
             // A name given through VarName takes precedence; the VariableName dependency property
             // is used only when VarName is null or empty.
-            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(VariableName))
+            if (IsVariableNameInUse)
             {
                 name = VariableName;
             }
